The four quantity columns of the replenishment grid layout (large_qty, real_qty, stock_large_qty and stock_qty) are meant to look the same, yet each one spells out its full set of sixteen properties. Only the field, the title and the order index really differ. Anyone adjusting the width, alignment or number format of quantities has to repeat the change four times, and a missed copy leaves the grid uneven without any error. The common look of quantity columns should be stated once. Every returned column must keep exactly its present values and position.

Each of the four quantity columns is written as a complete t_sys_grid_column_setting literal with sixteen assignments. Reading them side by side, thirteen of those are identical: the flag, width 90, right alignment, a centred header, the qty formatter, an empty editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What distinguishes one column from another is the field, the title and the orderIndex. So three facts per column sit inside a block of nineteen lines, and I have to compare blocks line by line to be sure that nothing else varies.

The summary on Get already treats these columns as one group: it names all four and says they are right-aligned with qty. That is a rule about the group, but no code expresses it. The rule holds only because four separate literals happen to agree. If one of them drifts, the compiler has nothing to say, and the summary simply becomes wrong. I want the code itself to carry the statement that the comment makes.

A concrete case shows the weakness. Suppose quantities need more room and the width should go from 90 to 100. Today, changing the large_qty literal alone gives widths of 100, 90, 90 and 90 across large_qty, real_qty, stock_large_qty and stock_qty. Getting all four right takes four matching changes. With the shared properties in one place, a single change from 90 to 100 gives 100 for each of the four, and there is no copy left to forget.

My way of doing this is a private static method, QtyColumn, which takes the field, the title and the order index and returns a fully populated setting. Get calls it four times from within the list initializer, at the positions where the literals stand now. A method call is a perfectly good element in a collection initializer, so the list is still built in one expression and still reads from top to bottom as the column order.

The returned values have to stay exactly as they are, because these settings describe a visible grid and may also be compared with saved layouts somewhere else in the program. Take stock_large_qty: today it comes out with the title 库存箱数, width 90, align right, formatter qty and orderIndex 15. The call QtyColumn("stock_large_qty", "库存箱数", 15) yields the same five values, and the remaining properties are the same constants the literal assigns now, down to the empty strings.

The empty strings deserve a moment of care. The literals set editor, styler, editable and operId to an empty string instead of leaving them out. It is tempting to drop them in the helper as noise, but an unset string property would probably be null, and a consumer that serialises or compares the settings could notice the difference. I therefore keep every one of the sixteen assignments in the helper, which makes the result equal property by property and not merely close.

The order indexes are not consecutive here. real_qty has 13 and stock_large_qty has 15, so 14 is unused. That rules out computing the index from a counter or from the position in the list, since a counter running on from 13 would hand stock_large_qty 14 and shift a value that something outside may rely on. Passing the index explicitly keeps 12, 13, 15 and 16 visible at the call site, and the gap stays as plain as it is today.

I considered a general helper for every column in the layout, with parameters for width, alignment and formatter as well. It would shorten more code, but each call would become a row of six positional arguments, and mixing up two strings such as alignment and formatter would compile without complaint. The quantity columns are different: they form a closed group with one look, so a helper with three arguments expresses a real rule. A wider helper would only hide property names that are useful to see.

Another route would be to build the list with bare entries and then loop over it, setting width, align and formatter wherever the field ends in qty. I do not like that, because it ties the look of a column to the spelling of its field name, and a later field with a similar ending would be restyled by accident. An explicit call states the intent at the column itself. It also means a finished setting is created in one step instead of being patched afterwards.

Nor do I want to place the helper somewhere shared with other layouts. The flag value belongs to this layout alone, and whether other layouts use the same width for quantities is a separate question that would need checking. Keeping the method private means nothing outside the class can come to depend on it, and the class offers callers nothing beyond what it offers now. Get keeps its signature and its return type.

Freshness matters too. The comment before the return statement promises that the list is rebuilt on each call, so that changes a caller makes to one result never reach the next. The helper must not weaken that, so it creates a new setting on every invocation and holds no state. Being static, it has no instance to read from either. A caller that hides the stock_qty column in its own list still gets an untouched one from the following call.

One detail depends on the entity class. The literals assign integer constants to orderIndex, and the helper receives that number as an int parameter. If the property is int, or something an int converts to implicitly, this compiles as written. If it were a narrower type, a constant would be accepted where a parameter is not. An int is by far the most likely type for an order index, but the first build has to confirm it. Inside the object initializer, the name on the left is the property and the one on the right is the parameter, so the matching names cause no conflict.

Three comments have to follow the code. The class summary says that all output comes from the literals inside Get, which stops being true once some of them live in a helper. The summary on Get should say where the quantity look is defined, so that the next person adjusting it goes straight there. The remark that every entry repeats the flag string remains right as far as results go, but I want it to mention that the helper sets the flag for the quantity columns, because a change to the flag has to reach that place as well.

A test should pin the outcome and not the construction. It would call Get, pick the four quantity fields and check all sixteen properties of each, including the empty strings and the order indexes 12, 13, 15 and 16. It should also check that large_qty is directly followed by real_qty, then stock_large_qty, then stock_qty. A second check can change a quantity setting in one result and confirm that a new call returns the default. Both checks should hold before and after the change, which is exactly what I want from work that only alters where the values are written down.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Implements IColumnSettings without fields or constructor logic; all output comes from the
-    /// literals inside Get.
+    /// literals inside Get and in the QtyColumn helper that it calls.
     /// </summary>
     public class RptReplenishTraceSumSheet : IColumnSettings
     {
         /// <summary>
         /// Three formatter names appear besides qty, each stored as a plain string: sheetNo on
         /// sheet_no, dateNotBySetting on valid_date, and date on oper_date. The four quantity
-        /// columns (large_qty, real_qty, stock_large_qty, stock_qty) are right-aligned with qty.
+        /// columns (large_qty, real_qty, stock_large_qty, stock_qty) are built by QtyColumn, which
+        /// right-aligns them with qty.
         /// All other columns are left-aligned with an empty formatter, including the two date
         /// columns, unlike the centered dates in the other column sets.
         /// </summary>
@@ -35,7 +36,8 @@
                 
                 new t_sys_grid_column_setting()/*要货分店编号*/
 				{
-					// Every entry repeats this flag string, equal to the class name. The two
+					// Every entry repeats this flag string, equal to the class name; QtyColumn
+					// sets it for the quantity columns. The two
 					// branch code columns are 65 wide and their name columns 130. Only the title
 					// string set here is carried by the setting; it is shorter than the inline
 					// label above the entry.
@@ -228,84 +230,12 @@
 					editable = "",
 					operId = ""
 				},
-                new t_sys_grid_column_setting()/*要货箱数*/
-				{
-					flag = "RptReplenishTraceSumSheet",
-					field = "large_qty",
-					title="要货箱数",
-					width = 90,
-					align = "right",
-					halign = "center",
-					formatter = "qty",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 12,
-					editable = "",
-					operId = ""
-				},
-                new t_sys_grid_column_setting()/*要货数量*/
-				{
-					flag = "RptReplenishTraceSumSheet",
-					field = "real_qty",
-					title="要货数量",
-					width = 90,
-					align = "right",
-					halign = "center",
-					formatter = "qty",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 13,
-					editable = "",
-					operId = ""
-				},
+                QtyColumn("large_qty", "要货箱数", 12),
+                QtyColumn("real_qty", "要货数量", 13),
                 
                 
-                new t_sys_grid_column_setting()/*库存箱数*/
-				{
-					flag = "RptReplenishTraceSumSheet",
-					field = "stock_large_qty",
-					title="库存箱数",
-					width = 90,
-					align = "right",
-					halign = "center",
-					formatter = "qty",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 15,
-					editable = "",
-					operId = ""
-				},
-                new t_sys_grid_column_setting()/*库存数量*/
-				{
-					flag = "RptReplenishTraceSumSheet",
-					field = "stock_qty",
-					title="库存数量",
-					width = 90,
-					align = "right",
-					halign = "center",
-					formatter = "qty",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 16,
-					editable = "",
-					operId = ""
-				},
+                QtyColumn("stock_large_qty", "库存箱数", 15),
+                QtyColumn("stock_qty", "库存数量", 16),
                 new t_sys_grid_column_setting()/*规格*/
 				{
 					flag = "RptReplenishTraceSumSheet",
@@ -444,5 +374,32 @@
             // caller makes to one result never carry into the next.
             return settings;
         }
+
+        /// <summary>
+        /// Builds a new quantity column. The look shared by all quantity columns is set only here;
+        /// the caller supplies what differs between them.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptReplenishTraceSumSheet",
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
